The weapon trigger test in HeroTests pushes eight weapons through one body that branches on the weapon number at nearly every step, so it is hard to see what any one weapon is held to. It also proves too little. The counting weapons start one short of their proc, so a weapon that ignored its count and fired every time would still pass. Weapon 8 is meant to strike the nearest mob, yet only one mob stands there. Give each kind of trigger its own readable test, show that a weapon stays silent before its trigger, and keep every existing check.

I start from WeaponsProcOnTheirTriggers. It takes a weapon number w and sorts it into three groups: timed for 3, 4 and 5, a branch for 8, and an else for 1, 2, 7 and 9. Each group has its own setup, and all of them meet again at the bottom, where the expected proc count, damage, position and velocity are picked by further tests on w. To learn what weapon 7 must do I have to follow the else branch, the default arm of the count switch, the "4 or 7" arm of the damage switch and the "2 or 7" condition. The expectations are there, but they are scattered.

The more serious problem is in what the numbers prove. The else branch sets weapontwoCount to 9 and weapononeCount to 99, then swings once at a 5-HP mob. The weapon 8 branch sets weapon_8Count to 4 and casts Q once. In each case the very next event is supposed to fire the weapon, so the test sees a proc whether or not the counter is consulted. If weapon 2 threw on every swing, or weapon 8 struck on every cast, these lines would still find exactly one clone and pass.

Take weapon 2 concretely. Today the counter is 9, the attack button is held for 0.6 s, and one weapon2(Clone) is expected with damage 10. A correct weapon gives one, and so does a broken one that never looks at weapontwoCount. If the counter begins at 8 instead, the first swing is the ninth and must leave nothing behind, and the next swing is the tenth and must leave one. The broken weapon now fails at the first of those two checks.

Weapon 1 gets the same treatment, starting from 98 kills. After the first kill I expect no procs and 50 HP; after the second I expect five procs and 70 HP. The wait matters here: the present code runs 3.5 s after the swing because the procs and the heal take time to show. The silent kill has to get the same wait, otherwise an empty result could only mean that I looked too early. Starting two short also means the silent half cannot pass for the wrong reason, because the hundredth kill is only reached if the ninety-ninth was counted.

Two kills in one test raise a question about the wave. Killing a mob probably lowers Allwavecount, and I do not want the first kill to end the wave and stop the hero from attacking. Setting Allwavecount to 5 in the tests for weapons 1 and 2 leaves room for both kills. I place each mob two metres ahead of wherever the hero stands rather than at a fixed point, so a small step forward during a swing cannot put the second one out of reach. For the first swing that should be the same spot as today, since the hero most likely starts at the origin.

For weapon 8 I prefer two inline cases over two casts in a row. The length of the Q cooldown after a cast is not something I want this test to depend on, and it would have to be checked before I could rely on a second cast. With a count of 3 the cast must give zero procs, and with a count of 4 it must give one. In the silent case I also need to know that a cast really took place, so I check that Qskilleff is on before the key press and off two frames after it. The Luna test reads the cast in the same way.

The comment above the test says that weapon 8 strikes at the nearest mob, but only one mob, at z 6, is ever placed, so "nearest" is not tested. I put a second mob at (8, 0, 8), a little over eleven metres from the origin, and spawn it first. An implementation that simply took the first mob it found would then strike at the wrong place, and the position check would catch it. The expected position is still that of the mob at z 6.

The timed weapons really do share a scenario: build the scene, set the weapon before Start, count the procs, open a wave, run 10.5 s and count again. For them a theory is still the right shape, but the expectations belong in the inline data rather than in switches. Weapon 3 reads as one proc at the start, two after the wave and damage 10; weapon 4 as one, six and 2; weapon 5 as none, one and 5. Those are the values the present code expects. Only the castle position still depends on the weapon, because weapon 5 has to show that it fires there.

I considered keeping the single theory and merely adding the count as another inline argument. That would close the counter gap, but the else branch would then need different holds, waits and expected totals for weapons 1 and 2 as opposed to 7 and 9, which means still more conditions on w. Separate tests cost some lines, but each one states its trigger in its name and its expectations in its body, and a failure names the rule that broke.

What the tests truly have in common is small. One helper arms the hero with a proc prefab, including the attack_enemy child that weapon 8 reads. One finds the clones of a given weapon by name. One places a mob and holds the attack. I keep the reflection that fills the prefab field, since it already works for every number. The dash test builds its weapon 6 prefab and searches for the clone by hand, so it can use the first two helpers; it still demands exactly one clone with damage 10. The extra child there is named "hit", so the search by clone name does not count it.

The swing helper also sets the hero to 50 HP, because the present code checks that weapons 2, 7 and 9 leave him at 50 while weapon 1 brings him to 70. That check is easy to lose in a split, so each of those tests states it. The helper reports script errors through NoErrors as well, and for that reason it is an instance method: I do not know whether NoErrors is static, and an instance method works either way.

Timing needs care. The helper ends with a 0.1 s run, as the present code does for every swinging weapon but 1, so weapon 1 waits a further 3.4 s to land on the same 3.5 s. Weapon 9 depends on a 10% chance, so its sequence of calls should stay as it is: a mob at z 2, a 12 s hold and then 0.1 s. Between the two swings of weapon 2 I let the hero stand idle for one second, so that the second hold begins from rest as the first does.

Weapon 10 is covered in the Luna test, which only looks for its clone after Q. One more line there, asking that no clone exists once the skill is ready but not yet cast, gives it the same before-and-after shape. The 1.1 s that have already run by then make this a meaningful check, because a weapon firing on a timer or at the start could well have shown itself.

Some comments need attention along the way. The one about the castle points to "the check at 424", a line number that goes stale whenever something above it moves, so it should refer to the check below it instead. The file header ought to mention that counting weapons are also shown silent, since that is now part of what these tests promise. What remains to be confirmed by running them is mainly that the second swing of a combo still reaches a mob two metres away and that the farther mob does not disturb the nearer one; both seem likely from the distances involved.

@@ -3,9 +3,10 @@
  * buttons) and clock (Engine.Step for frames, Engine.Run for seconds), then read positions, HP,
  * layers and the spawned shot clones. Most start from Fixtures.Fight, which closes the shop, sets
  * time running, turns the wave on and puts the cursor ahead of the hero so swings face +z. The
- * timed weapons start from Fixtures.Build instead and open a wave by its button. The hero, the
- * game and the managers are the shared statics of IngameScene, reset before each test by
- * EngineTest, which also fails a test if any script threw.
+ * timed weapons start from Fixtures.Build instead and open a wave by its button. A weapon that
+ * counts toward its proc is also shown silent before the count is full. The hero, the game and the
+ * managers are the shared statics of IngameScene, reset before each test by EngineTest, which also
+ * fails a test if any script threw.
  */
 using System.Linq;
 using DamageNumbersPro;
@@ -54,7 +55,7 @@
     {
         Fixtures.Fight(weapon: 6);
         Player hero = IngameScene.Hero;
-        hero.weapon_6_pre = IngameScene.Shot<attack_enemy>("weapon6");
+        ArmWeapon(6);
         // A one-second refill lets the spent charge come back within the one-second run below.
         hero.dashtimeMax = 1;
         Engine.SetAxis("Horizontal", 1);
@@ -68,7 +69,7 @@
         Assert.InRange(hero.transform.position.x, 8.5f, 10.5f);   // 3000 force for 0.15 s: 9 m
         Assert.Equal(11, hero.gameObject.layer);
         // Single also fails if the dash fired none or more than one weapon-6 shot.
-        Assert.Equal(10, Object.FindObjectsOfType<attack_enemy>().Single(a => a.name == "weapon6(Clone)").damage);
+        Assert.Equal(10, Procs(6).Single().GetComponent<attack_enemy>().damage);
         Engine.Run(1);
         Assert.Equal(2, hero.dashcount);
     }
@@ -88,6 +89,7 @@
         // After 1.1 s the Q skill is ready, which shows as its effect object being on.
         Engine.Run(1.1f);
         Assert.True(hero.Qskilleff.activeSelf);
+        Assert.Null(GameObject.Find("weapon10(Clone)"));   // the weapon waits for the cast
         Engine.Press(KeyCode.Q);
         Engine.Step(2);
         // Precision 1: the cooldown fill is 1 to one decimal place right after the cast.
@@ -227,16 +229,10 @@
     // Weapons 1-9 but 6 (HeroTests above: 6, 10), each on the game's own trigger: a kill (1, on the 100th), a swing (2 on
     // the 10th, 7 on each, 9 by a 10% chance), Player.Start's loops (3 every 10 s, 4 every 2 s), the wave start (5, at the
     // castle), a skill (8 on the 5th, at the nearest mob, through its first child).
-    [Theory]
-    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(7)] [InlineData(8)] [InlineData(9)]
-    public void WeaponsProcOnTheirTriggers(int w)
-    {
-        // Weapons 3, 4 and 5 fire on timers or at the wave start, so they need the wave sheets and
-        // a wave to open rather than a fight with a mob.
-        bool timed = w is 3 or 4 or 5;
-        // The weapon is set before Start, because Player.Start reads it to begin the timed loops.
-        if (timed) { Fixtures.Build(); Fixtures.Waves(); IngameScene.Game.wave_count = 1; charmanager.Instance.myweapon = w; }
-        else Fixtures.Fight(weapon: w);
+
+    // Gives the hero weapon w's proc prefab.
+    static void ArmWeapon(int w)
+    {
         Player hero = IngameScene.Hero;
         GameObject pre = IngameScene.Shot<attack_enemy>("weapon" + w);
         // Weapon 8's damage is read through the proc's first child, so every proc prefab gets an
@@ -244,54 +240,136 @@
         new GameObject("hit").AddComponent<attack_enemy>().transform.SetParent(pre.transform, false);
         // Reflection fills the public field weapon_1_pre to weapon_9_pre that matches w.
         typeof(Player).GetField($"weapon_{w}_pre").SetValue(hero, pre);
-        // Instantiate names a copy with a "(Clone)" suffix, which tells the procs apart from the
-        // prefab.
-        GameObject[] Procs() => Object.FindObjectsOfType<attack_enemy>().Where(a => a.name == $"weapon{w}(Clone)").Select(a => a.gameObject).ToArray();
+    }
+
+    // Weapon w's procs in the scene. Instantiate names a copy with a "(Clone)" suffix, which tells
+    // them apart from the prefab.
+    static GameObject[] Procs(int w) => Object.FindObjectsOfType<attack_enemy>().Where(a => a.name == $"weapon{w}(Clone)").Select(a => a.gameObject).ToArray();
+
+    // These need the wave sheets and a wave to open rather than a fight with a mob.
+    [Theory]
+    [InlineData(3, 1, 2, 10)] [InlineData(4, 1, 6, 2)] [InlineData(5, 0, 1, 5)]
+    public void TimedWeaponsProcOnTheirLoopOrAtTheWave(int w, int atStart, int afterWave, int damage)
+    {
+        Fixtures.Build();
+        Fixtures.Waves();
+        IngameScene.Game.wave_count = 1;
+        // The weapon is set before Start, because Player.Start reads it to begin the timed loops.
+        charmanager.Instance.myweapon = w;
+        ArmWeapon(w);
         Vector3 at = Vector3.zero;
-        if (timed)
+        // Weapon 5 fires at the castle, so the castle is moved off the origin to make its position
+        // show in the last check.
+        if (w == 5) at = new Vector3(10, 0, -10);
+        IngameScene.Game.castle.transform.position = at;
+        Fixtures.Start();
+        // Start has already fired 3 and 4 once; 5 waits for the wave.
+        Assert.Equal(atStart, Procs(w).Length);
+        Engine.Click(IngameScene.Game.Nextwavebtn.GetComponent<Button>());
+        Engine.Run(10.5f);
+        NoErrors();
+        Assert.Equal(afterWave, Procs(w).Length);
+        Assert.Equal(damage, Procs(w)[0].GetComponent<attack_enemy>().damage);
+        Assert.Equal(at, Procs(w)[0].transform.position);
+    }
+
+    [Theory]
+    [InlineData(3, 0)] [InlineData(4, 1)]   // the fourth cast is silent, the fifth strikes
+    public void WeaponEightStrikesTheNearestMobOnTheFifthSkill(int casts, int procs)
+    {
+        Fixtures.Fight(weapon: 8);
+        ArmWeapon(8);
+        Player hero = IngameScene.Hero;
+        hero.weapon_8Count = casts;
+        hero.Luna_Qskillpre = IngameScene.Blast("LunaQ");
+        // The farther mob is spawned first, so a strike at just the first mob found would show.
+        Fixtures.Foe(new Vector3(8, 0, 8), damage: 0);
+        Vector3 at = Fixtures.Foe(new Vector3(0, 0, 6), damage: 0).transform.position;
+        Engine.Run(1.1f);
+        Assert.True(hero.Qskilleff.activeSelf);
+        Engine.Press(KeyCode.Q);
+        Engine.Step(2);
+        NoErrors();
+        Assert.False(hero.Qskilleff.activeSelf);   // the cast went off, proc or not
+        Assert.Equal(procs, Procs(8).Length);
+        foreach (GameObject proc in Procs(8))
         {
-            // Weapon 5 fires at the castle, so the castle is moved off the origin to make its
-            // position show in the check at 424.
-            IngameScene.Game.castle.transform.position = at = w == 5 ? new Vector3(10, 0, -10) : Vector3.zero;
-            Fixtures.Start();
-            // Start has already fired 3 and 4 once; 5 waits for the wave.
-            Assert.Equal(w == 5 ? 0 : 1, Procs().Length);
-            Engine.Click(IngameScene.Game.Nextwavebtn.GetComponent<Button>());
-            Engine.Run(10.5f);
+            Assert.Equal(20, proc.transform.GetChild(0).GetComponent<attack_enemy>().damage);
+            Assert.Equal(at, proc.transform.position);
         }
-        else if (w == 8)
-        {
-            // One short of five, so the next Q is the fifth cast.
-            hero.weapon_8Count = 4;
-            hero.Luna_Qskillpre = IngameScene.Blast("LunaQ");
-            at = Fixtures.Foe(new Vector3(0, 0, 6), damage: 0).transform.position;
-            Engine.Run(1.1f);
-            Engine.Press(KeyCode.Q);
-            Engine.Step(2);
-        }
-        else
-        {
-            // Both counters sit one short (the 10th swing, the 100th kill), so a single swing or
-            // kill fires them.
-            hero.weapontwoCount = 9;
-            hero.weapononeCount = 99;
-            // Half HP leaves room to see weapon 1's heal.
-            hero.hp = 50;
-            // A 5-HP mob dies on the first swing, which is weapon 1's kill trigger.
-            Fixtures.Foe(new Vector3(0, 0, 2), hp: 5, damage: 0);
-            Engine.SetMouseButton(0, true);
-            Engine.Run(w == 9 ? 12 : 0.6f);   // ~40 swings for weapon 9's 10%
-            Engine.SetMouseButton(0, false);
-            // Weapon 1's procs and heal take longer to show, hence the 3.5 s wait.
-            Engine.Run(w == 1 ? 3.5f : 0.1f);
-            Assert.Equal(w == 1 ? 70 : 50, hero.hp);   // weapon 1 heals 20%
-        }
-        NoErrors();
-        if (w == 9) Assert.NotEmpty(Procs());
-        else Assert.Equal(w switch { 1 => 5, 3 => 2, 4 => 6, _ => 1 }, Procs().Length);
-        GameObject proc = Procs()[0];
-        Assert.Equal(w switch { 4 or 7 => 2, 5 => 5, 8 => 20, _ => 10 }, (w == 8 ? proc.transform.GetChild(0) : proc.transform).GetComponent<attack_enemy>().damage);
-        if (w is 2 or 7) Assert.NotEqual(Vector3.zero, proc.GetComponent<Rigidbody>().velocity);   // thrown
-        if (timed || w == 8) Assert.Equal(at, proc.transform.position);
+    }
+
+    // Holds the attack on a 5-HP mob, which dies on the first swing; 0.6 s is time for one swing.
+    // Half HP leaves room to see a heal.
+    void SwingAtAMob(float seconds = 0.6f)
+    {
+        IngameScene.Hero.hp = 50;
+        Fixtures.Foe(IngameScene.Hero.transform.position + new Vector3(0, 0, 2), hp: 5, damage: 0);
+        Engine.SetMouseButton(0, true);
+        Engine.Run(seconds);
+        Engine.SetMouseButton(0, false);
+        Engine.Run(0.1f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WeaponOneProcsAndHealsOnTheHundredthKill()
+    {
+        Fixtures.Fight(weapon: 1);
+        ArmWeapon(1);
+        IngameScene.Game.Allwavecount = 5;   // two kills must not end the wave
+        IngameScene.Hero.weapononeCount = 98;
+        SwingAtAMob();
+        // The procs and the heal take longer to show, so the silent kill gets the same wait.
+        Engine.Run(3.4f);
+        Assert.Empty(Procs(1));
+        Assert.Equal(50, IngameScene.Hero.hp);
+        SwingAtAMob();
+        Engine.Run(3.4f);
+        NoErrors();
+        Assert.Equal(70, IngameScene.Hero.hp);   // heals 20%
+        Assert.Equal(5, Procs(1).Length);
+        Assert.Equal(10, Procs(1)[0].GetComponent<attack_enemy>().damage);
+    }
+
+    [Fact]
+    public void WeaponTwoThrowsOnTheTenthSwing()
+    {
+        Fixtures.Fight(weapon: 2);
+        ArmWeapon(2);
+        IngameScene.Game.Allwavecount = 5;   // two kills must not end the wave
+        IngameScene.Hero.weapontwoCount = 8;
+        SwingAtAMob();
+        Assert.Empty(Procs(2));
+        Engine.Run(1);   // back to rest, so the next hold is one more swing
+        SwingAtAMob();
+        Assert.Equal(50, IngameScene.Hero.hp);
+        GameObject proc = Assert.Single(Procs(2));
+        Assert.Equal(10, proc.GetComponent<attack_enemy>().damage);
+        Assert.NotEqual(Vector3.zero, proc.GetComponent<Rigidbody>().velocity);   // thrown
+    }
+
+    [Fact]
+    public void WeaponSevenThrowsOnEachSwing()
+    {
+        Fixtures.Fight(weapon: 7);
+        ArmWeapon(7);
+        SwingAtAMob();
+        Assert.Equal(50, IngameScene.Hero.hp);
+        GameObject proc = Assert.Single(Procs(7));
+        Assert.Equal(2, proc.GetComponent<attack_enemy>().damage);
+        Assert.NotEqual(Vector3.zero, proc.GetComponent<Rigidbody>().velocity);   // thrown
+    }
+
+    [Fact]
+    public void WeaponNineProcsOnSomeSwings()
+    {
+        Fixtures.Fight(weapon: 9);
+        ArmWeapon(9);
+        SwingAtAMob(12);   // ~40 swings for its 10%
+        Assert.Equal(50, IngameScene.Hero.hp);
+        NoErrors();
+        Assert.NotEmpty(Procs(9));
+        Assert.Equal(10, Procs(9)[0].GetComponent<attack_enemy>().damage);
     }
 }
